Aborting directory searches is unreliable when several run over the same AsyncSearcher. If a new search starts after an abort but before the aborted search receives its next page, the abort is forgotten and the old search keeps paging to the end, loading the server for entries nobody wants. An abort should hold for every search pending when it is requested, whatever starts afterwards, and later searches should run normally. Callers should also be able to stop a single search by its id, leaving the others running, and be told whether that id was still pending.

The present design has one boolean, `abort`, for the whole `AsyncSearcher`. `Abort` sets it to true, `InternalCallback` tests it once a page has been stored, and `BeginSafeSearch` sets it back to false before registering the new request. The instance can hold many searches at once, since `results` is keyed by request id and `PendingSearches` counts its entries, yet all of them answer to the same switch.

The reset is where it goes wrong. The comment beside it says an abort ends only the searches already sent, and that a search started later reads all its pages. The second half holds, because the flag is cleared for the newcomer. The first half holds only if every earlier search gets a page between the abort and the next start. Otherwise the newcomer wipes out the instruction meant for the others.

Take search A over 2500 matching entries with a page size of 1000, so pages of 1000, 1000 and 500. The caller aborts once page one has been stored, then starts search B before page two arrives. Today the start of B sets `abort` to false, so when A's page two comes in the test fails, A asks for page three and completes with all 2500 entries. With a mark that belongs to A, page two is stored, the test succeeds, and A completes with 2000 entries while B reads everything it matches.

If B never starts, A completes with 2000 entries under both designs. That is the behaviour I want to keep: an abort is noticed when the next page arrives, that page is kept, and `Complete` hands over what has been gathered. The only thing that should differ is that an unrelated start can no longer undo it.

Simply dropping the reset is not an answer. The flag would then stay true for good after the first abort, and every later search would stop after its first page. Aborting is a fact about particular searches, so it has to be recorded per search, and the natural place is the dictionary that already has an entry for each one from registration to completion.

I therefore make the dictionary's value a small private class, `SearchState`, holding the list of entries and the abort mark. A second collection of aborted ids beside `results` would also work, but it would need its own cleanup in `Complete` and in the failed-send path of `BeginSafeSearch`, and a forgotten removal would poison a reused id. With one object the mark goes away together with the entries, and the existing removals cover both.

`Abort()` keeps its signature, because `Agent` calls it without arguments. It now walks the registered states and marks each. The dictionary is a `ConcurrentDictionary`, whose `Values` is a snapshot, so callbacks may complete searches and other threads may register new ones during the loop without an enumeration error. A search that completes in the middle merely gets a mark that nobody reads.

Once marks are individual, stopping a single search costs very little, and it is something the shared flag could never offer. I add an overload taking the `Guid` the search was started with. It converts the id with `ToString`, which matches the form the keys are documented to have, and looks it up. The return value says whether the search was still registered, so a caller can tell an abort that took hold from one aimed at a finished or unknown id. For the 2500-entry search, aborting A's id after page one ends A at 2000 and touches nothing else.

A true result needs careful reading. It means the search was registered when the mark was set, not that it will return fewer entries. The last page may already be on its way, or the callback may be just past its test. In the first case the search completes with everything; in the second, if more pages remain, one further page is fetched before the mark is seen. The old flag had the same window, and I accept it, since closing it would need a lock around the callback.

I also considered cancelling the outstanding request on the connection so that an abort takes effect at once. That would raise new questions about whether the callback still runs and who raises `SearchCompleted`, and listeners probably rely on that event to release their own records. `Agent`, for one, removes its stored results for an id when the search completes. Waiting for the next page keeps that contract, so I stay with it.

Threading deserves a word. `Abort` runs on whatever thread the caller uses, while the test runs in the asynchronous callback. The present field is a plain `bool` with nothing to guarantee that the callback sees a fresh value. In `SearchState` the field is `volatile`, which suffices because it only ever moves from false to true and no decision combines it with other state.

In the callback the test becomes a lookup of the state by request id. That is safe at that point because `ProcessResponse` has just indexed the same key to append the page, and the entry is removed only when the search completes or its first send fails. A handler of `PageCompleted` that calls `Abort` also keeps working: the event is raised before the page is appended, and the test comes after both, so the search ends with that very page. If the handler starts a replacement search in the same breath, the abort now survives that too.

One small side effect disappears. Starting a search with an id that is already registered throws when the dictionary refuses the duplicate, but today the flag has been cleared by then, so even a start that fails cancels a pending abort. With no shared flag, a refused start leaves the other searches as they were. The summary at the top, the field comment and the note in `BeginSafeSearch` all describe the shared flag, so they have to be reworded along with the code.

Tests should pin down the interleaving above all: abort, start another search, deliver the next page of the first, and expect the first to complete with its partial entries while the second continues. Next come the single abort leaving a neighbour untouched, a false result for a completed or unknown id, and a search started after a general abort reading all its pages. `LdapConnection` is hard to replace, so these probably need a test directory or a seam around sending, which I leave out of this work.

@@ -3,9 +3,9 @@
  * id. A search starts when a request with a paging control is built and registered with an empty
  * list before it is sent. InternalCallback then handles each response: it raises PageCompleted,
  * appends the page, and resends the same request with the server's cookie. When the cookie comes
- * back empty, Complete removes the list and raises SearchCompleted with it. Abort sets a flag
- * shared by all searches, which is checked at the next page, and any newly started search clears
- * it.
+ * back empty, Complete removes the list and raises SearchCompleted with it. Abort marks either
+ * every registered search or only the one with a given id. Each search carries its own mark, which
+ * is checked at the next page, so starting another search does not undo an abort.
  */
 namespace Calbetro.Platform.Directory.ActiveDirectory
 {
@@ -28,15 +28,10 @@
         private const int RequestTimeoutMinutes = 15;
         private readonly LdapConnection connect;
         /// <summary>
-        /// Shared by every search on this instance: Abort sets it and BeginSafeSearch clears it.
-        /// </summary>
-        private bool abort;
-
-        /// <summary>
-        /// An entry lives from BeginSafeSearch until Complete, keyed by the Guid string that also
-        /// serves as the request's RequestId.
-        /// </summary>
-        private readonly IDictionary<string, List<SearchResultEntry>> results = new ConcurrentDictionary<string, List<SearchResultEntry>>();
+        /// Holds one state per search, which lives from BeginSafeSearch until Complete, keyed by
+        /// the Guid string that also serves as the request's RequestId.
+        /// </summary>
+        private readonly IDictionary<string, SearchState> results = new ConcurrentDictionary<string, SearchState>();
         private readonly string allObjectsFilter = new FilterItem("objectClass", Condition.Equal,  "*").ToString();
 
         public AsyncSearcher(LdapConnection connection)
@@ -45,9 +40,36 @@
             this.connect.AutoBind = true;
         }
 
+        /// <summary>
+        /// Stops every search registered at this moment. Each one ends at its next page and still
+        /// raises SearchCompleted; searches started afterwards are not affected.
+        /// </summary>
         internal void Abort()
         {
-            this.abort = true;
+            // Values of a ConcurrentDictionary is a snapshot, so searches may start or complete
+            // while this loop runs.
+            foreach (var search in this.results.Values)
+            {
+                search.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Stops only the search with the given id, in the same way. Returns false when no such
+        /// search is registered, because it has completed or was never started.
+        /// </summary>
+        internal bool Abort(Guid id)
+        {
+            SearchState search;
+            if (!this.results.TryGetValue(id.ToString(), out search))
+            {
+                return false;
+            }
+
+            // The last page may already be on its way, so the search can still end with all of
+            // its entries.
+            search.Abort();
+            return true;
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
 
                 // The page just received is already stored, so an aborted search still reports
                 // every entry gathered so far.
-                if (this.abort)
+                if (this.results[request.RequestId].Aborted)
                 {
                     this.Complete(request);
                     if (!result.IsCompleted)
@@ -120,7 +142,7 @@
 
             if (this.results.ContainsKey(request.RequestId))
             {
-                results = this.results[request.RequestId];
+                results = this.results[request.RequestId].Entries;
                 this.results.Remove(request.RequestId);
             }
 
@@ -149,7 +171,7 @@
                 this.PageCompleted(this, new AsyncEventArgs(items, guid));
             }
 
-            this.results[guid].AddRange(items);
+            this.results[guid].Entries.AddRange(items);
         }
 
         public void BeginPagedSearch(Guid id, string baseDn, DirectoryObjectSearchRequest req, int pageSize)
@@ -177,12 +199,11 @@
 
         private void BeginSafeSearch(DirectoryRequest request)
         {
-            // An abort ends only the searches already sent, so a search started after it reads
-            // all its pages again.
-            this.abort = false;
-            // This is registered before sending so that the first callback finds a list. A
+            // An abort marks only the searches registered when it is called, so this one starts
+            // unmarked and leaves the marks of the others alone.
+            // This is registered before sending so that the first callback finds its state. A
             // duplicate id throws here, before anything is sent.
-            this.results.Add(request.RequestId, new List<SearchResultEntry>());
+            this.results.Add(request.RequestId, new SearchState());
             try
             {
                this.connect.BeginSendRequest(request, TimeSpan.FromMinutes(RequestTimeoutMinutes), PartialResultProcessing.NoPartialResultSupport, this.InternalCallback, request);
@@ -229,6 +250,29 @@
             // result list.
             this.connect.BeginSendRequest(request, PartialResultProcessing.NoPartialResultSupport, this.InternalCallback, request);
         }
+
+        /// <summary>
+        /// What is kept for one search while it is registered: the entries gathered so far and
+        /// whether it has been told to stop.
+        /// </summary>
+        private sealed class SearchState
+        {
+            private readonly List<SearchResultEntry> entries = new List<SearchResultEntry>();
+            /// <summary>
+            /// Set on the thread that aborts and read in the callback, hence volatile. It is never
+            /// cleared; it goes away with the search.
+            /// </summary>
+            private volatile bool aborted;
+
+            public List<SearchResultEntry> Entries { get { return this.entries; } }
+
+            public bool Aborted { get { return this.aborted; } }
+
+            public void Abort()
+            {
+                this.aborted = true;
+            }
+        }
     }
 
     public class AsyncEventArgs : EventArgs
